The bill list can be narrowed by tree, state, time, shop and search text, but not by how a bill was paid, although settling a bill records its payment methods. A cashier checking the day's cash or bank card takings has to read through every row. Let the bill list, and the list of one member's bills, be limited to a chosen payment method. A bill paid in several ways should appear under each of them. Points used as cash (积分抵现金) must not count as 现金. Choosing nothing, or 全部, must leave both lists as they are today.

GetBillList takes a bill entity, tree ids, a time type with its range, a search text and a shop, and none of these says anything about payment. GetMemberBillList is narrower still, because its only input is the member id. The information is there, though: PayBill appends the name of each method used to e_Bill.PayType, as the 积分抵现金 line shows. What is missing is a way to ask for it.

The shape of that column decides the design. PayType is one text holding several names, each followed by a space, so a bill settled with cash and stored value holds "现金 充值卡 ". An equality test on 现金 finds only some of the cash bills and misses this one. It fails even for cash alone if the database counts the trailing space. The condition therefore has to look inside the text.

The obvious next step is the plain contains match that the search text suggests, with a percent sign on both sides. That is wrong here, because 积分抵现金 ends in 现金. A bill covered entirely by points holds "积分抵现金 ", and a pattern of %现金% picks it up as a cash bill. Someone comparing the filtered list with the till would then see bills that never brought in any cash, which is worse than having no filter.

The spaces give the way out. I put a space on each side of the column and look for the name with a space on each side. Asking for 现金 binds "% 现金 %". The bill with "现金 充值卡 " is compared as " 现金 充值卡  " and matches, and it also matches when 充值卡 is asked for. The bill with "积分抵现金 " is compared as " 积分抵现金  ", where 现金 follows 抵 and not a space, so it stays out and is found only under its own name. The space added at the end is not needed for values written as above, but it keeps the match right if a stored value has lost its trailing space.

Both lists need the same rule, and it is subtle enough that I don't want it written twice. A small private method returns the condition and adds its parameter, taking the column name because the member query joins three tables and should say a.PayType, while the outer query of the bill list can use PayType alone. Each caller appends the condition at the end of its filters, so the text and the parameter list grow in the same order, which matters if the Access driver binds by position. Joining strings with + should work on both databases, though that should be run once on each.

For callers, the new argument comes last and defaults to an empty string. The bill panel and the member panel both call GetBillList with seven arguments today, and those calls compile unchanged. An empty value, null or 全部 yields no condition and no parameter, so the SQL they run is the same as now. I accept 全部 as well as empty because a drop-down on the bill panel would most naturally offer it as its first choice.

Some bills appear under no method at all. When PayType is null the joined text is null and the comparison fails, and when it is empty there is no name to find. That covers a bill whose whole amount is left owing, and probably every bill that is not settled yet. I think this is right for a question about how money came in, and such bills remain in the unfiltered list.

PayBill itself needs no change in behaviour, but its format now has a reader, so I leave a remark beside the 积分抵现金 line saying that the separating space matters. A test should settle one bill with cash plus stored value and another with points only, then ask for 现金, 充值卡 and 积分抵现金 in turn and check which bill comes back from both lists. It should also pin that an empty choice and 全部 return both bills, and run the 现金 case together with a member id so that two parameters are bound at once.

@@ -38,9 +38,10 @@
         /// <para>5.参数类型 Datetime to  结束时间。</para>
         /// <para>6.参数类型 string search  模糊查询条件。</para>
         /// <para>7.参数类型 string shopId  门店。</para>
+        /// <para>8.参数类型 string payType  支付方式（如现金、银行卡；空或全部表示不限）。</para>
         /// <para>有无异常：无。</para>
         /// </summary>
-        public DataTable GetBillList(E_Bill e_Bill, string ids, string TimeType, DateTime from, DateTime to, string search, string shopId)
+        public DataTable GetBillList(E_Bill e_Bill, string ids, string TimeType, DateTime from, DateTime to, string search, string shopId, string payType = "")
         {
             // The query runs inside a transaction even though it only reads; Commit at the end
             // closes it.
@@ -131,6 +132,10 @@
                 ps.Add(new DbParam("MemberId", DbType.AnsiString, 200, e_Bill.MemberId));
             }
 
+            // The payment filter keeps bills that used the given method, alone or together with
+            // others.
+            sql += PayTypeFilter("PayType", payType, ps);
+
             // Newest bills come first.
             sql += " Order by AddTime DESC";
 
@@ -153,9 +158,10 @@
         /// <para>说明：提供一个DataTable，显示满足查询条件的所有订单。</para>
         /// <para>参数：</para>
         /// <para>1.参数类型 string memberId 客户Id。</para>
+        /// <para>2.参数类型 string payType  支付方式（如现金、银行卡；空或全部表示不限）。</para>
         /// <para>有无异常：无。</para>
         /// </summary>
-        public DataTable GetMemberBillList(string memberId)
+        public DataTable GetMemberBillList(string memberId, string payType = "")
         {
             sqlh.BeginTran();
             List<DbParam> ps = new List<DbParam>();
@@ -163,6 +169,8 @@
             // GetBillList, there is no shop name, no return total and no ordering.
             string sql = "Select a.*,b.Name as MemberName,b.CardId,c.Name as TreeName from [T_Bill] a,[T_Member] b,[T_Tree] c Where a.MemberId = b.Id And a.TreeId = c.Id And a.MemberId = @MemberId";
             ps.Add(new DbParam("MemberId", DbType.AnsiString, 200, memberId));
+            // The same payment filter as in GetBillList, on the bill's own column.
+            sql += PayTypeFilter("a.PayType", payType, ps);
 
             // 数据
             DataTable dt = sqlh.GetDataSet(sql, ps).Tables[0];
@@ -423,6 +431,9 @@
                 if (e_Bill.MarkUsed > 0)
                 {
                     sqlh.Execute("Update [T_Member] Set Mark = Mark - @Mark Where Id = @Id", new DbParam("Mark", DbType.Decimal, 16, e_Bill.MarkUsed), new DbParam("Id", DbType.AnsiString, 200, e_Bill.MemberId));
+                    // This name ends in 现金, and cash itself is stored as "现金 ". PayTypeFilter
+                    // tells the two apart by the space that separates the names, so every name
+                    // appended to PayType must keep its trailing space.
                     e_Bill.PayType += "积分抵现金 ";
                 }
 
@@ -653,6 +664,24 @@
         #endregion
 
         /// <summary>
+        /// 生成按支付方式筛选订单的SQL条件，并把参数加入 ps；payType 为空或全部时不筛选。
+        /// </summary>
+        private string PayTypeFilter(string column, string payType, List<DbParam> ps)
+        {
+            // Without a chosen method there is no condition and no parameter.
+            if (string.IsNullOrEmpty(payType) || payType == "全部")
+            {
+                return "";
+            }
+
+            // PayType holds the names of all methods used, separated by spaces. Matching the name
+            // with a space on both sides finds 现金 in "现金 充值卡 " but not in "积分抵现金 ". A
+            // bill with no recorded method never matches.
+            ps.Add(new DbParam("PayType", DbType.AnsiString, 200, "% " + payType + " %"));
+            return " And (' ' + " + column + " + ' ') Like @PayType ";
+        }
+
+        /// <summary>
         /// 按出库行的库位加减库存（amount 为负即出库），库位列与总库存同步，同 B_StoreIO。
         /// </summary>
         private void AddStore(E_StoreIOItem item, string shopId, decimal amount)
